When a translated language table lacks an entry, the player sees a raw marker such as #villaBack# on screen. Missing entries should show the default-language text instead, so a translation that lags behind stays playable. The missing id must still be logged as an error, and the marker should remain for ids that the default language lacks too. Lookups that deliberately report a missing id as null must not change.

GetData has only one table to consult, m_Data, which holds the rows for the current language. When an id is absent it logs an error and returns a one-element array containing the id between hash signs. That marker suits a developer hunting a typo, but it is a poor result for a player whose translation is simply a few rows behind. The default folder very probably holds a readable row for the same id, and nothing here ever looks there.

The obvious shortcut is to merge the default rows into m_Data whenever a language is loaded. I don't want that, because other lookups use absence as a signal. CutsceneMenu asks GetTextOrNull for numbered ids, and CreditsMenu asks GetCredits for numbered ids too; a null there probably marks the end of a run. Merged rows could append default-language lines to a shorter translated sequence. So I keep the default rows in a separate m_DefaultData and consult it only in GetData, after m_Data has missed.

The second table is read on the first miss rather than up front, so a complete translation never pays for it. It always comes from m_DefaultFolder, so it does not depend on the current language and needs no clearing when the language changes. When the current folder already is the default one, the fallback is skipped, since it would only read the same sheet again. I build the table with the same case-insensitive comparer as m_Data, skip the first row as the header, keep the first row for a repeated id and drop the id cell, so index 0 is still the first text column. The header handling has to agree with how the current language's sheet is loaded, which is worth checking alongside.

Take villaBack, which VillaGui requests, and suppose the German table lacks it while the default table has a row whose first text cell is Back. Today GetData logs the error and returns an array holding #villaBack#. With the fallback it logs the same error and returns the default row, so index 0 is Back. For an id such as noSuchId, absent from both tables, the result is still #noSuchId#. An id present in m_Data goes straight to its own row, as it does now.

One trap is a default row that has an id but no text cells: returning its empty array would make an index 0 read throw where the marker works today. Rows with fewer than two cells are therefore left out of the fallback table. A translated row that exists but has a blank cell is not a missing id, and I leave it alone. Tests should pin the fallback under a non-default language, a lookup with different casing, the marker when both tables miss, and GetTextOrNull still giving null for an id found only in the default table.

@@ -51,6 +51,12 @@
     /// </summary>
     protected Dictionary<string, string[]> m_Data = new Dictionary<string, string[]>(System.StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Rows of the default folder's spreadsheet, in the same form as m_Data. Stays null until
+    /// GetData first misses an id in another language.
+    /// </summary>
+    protected Dictionary<string, string[]> m_DefaultData = null;
+
     #endregion Variables
 
 
@@ -214,13 +220,39 @@
 
     // RETRIEVE DATA
     //---------------------------------------------------
+    private Dictionary<string, string[]> GetDefaultData()
+    {
+        if (m_DefaultData == null)
+        {
+            m_DefaultData = new Dictionary<string, string[]>(System.StringComparer.OrdinalIgnoreCase);
+
+            // The first row of the first sheet is the header.
+            foreach (List<string> row in Utils.ReadSpreadsheet(m_DefaultFolder + "/lang").SelectMany(sheet => sheet).Skip(1))
+            {
+                // A row without any text cell is no use as a fallback. The first row wins for an id.
+                if (row.Count < 2 || row[0] == string.Empty || m_DefaultData.ContainsKey(row[0]))
+                    continue;
+
+                m_DefaultData.Add(row[0], row.Skip(1).ToArray());
+            }
+        }
+        return m_DefaultData;
+    }
+
+
     private string[] GetData(string id)
     {
-        // A missing id is logged and yields a one-element placeholder #id#, so GetText shows the
-        // marker on screen instead of throwing.
+        // A missing id is logged and answered with the default language's row. If that is missing
+        // too, a one-element placeholder #id# is returned, so GetText shows the marker on screen
+        // instead of throwing.
         if (!m_Data.ContainsKey(id))
         {
             UnityEngine.Debug.LogError("LangManager::GetData ERROR: id '" + id + "' not found!");
+
+            string[] fallback;
+            if (m_LocalizationFolder != m_DefaultFolder && GetDefaultData().TryGetValue(id, out fallback))
+                return fallback;
+
             return new string[] { "#" + id + "#" };
         }
         return m_Data[id];
